DAYS360 with the US method gets month ends wrong when the start date falls on the last day of February. A start on the 31st counts as the 30th, but 28 February 2021 stays the 28th, so the span to 31 March 2021 comes out as 33 days instead of 30. Such a start should count as the 30th. When the end date is also the last day of February, it should count as the 30th too, so whole years give multiples of 360. The 29 February 1900 serial must be respected, and European results must not change.

The US branch of Days360 knows only one kind of month end, the 31st. It turns a start day of 31 into 30, then decides what to do with an end day of 31 by asking whether the start day is below 30. The whole point of a calendar of 30-day months is that the end of a month is day 30, and February is the one month whose last day never reaches 30 by itself. The current lines leave it at 28 or 29, so a start at the end of February is treated as if some days of the month were still to come.

The error then feeds the second rule. Take 28 February 2021 to 31 March 2021. The start day stays 28, which is below 30, so the end moves to 1 April and the result is 2*30 + (1 - 28) = 33. With the start counted as the 30th, the end becomes 30 March and the result is 30. For an ordinary end such as 15 March 2021, the present lines give 30 + (15 - 28) = 17, where the US convention gives 15.

Moving only the start would create a new oddity. If both dates were 28 February 2021, the start would become 30 while the end stayed 28, and the span from a day to itself would be -2. The 30/360 US convention covers this: when both dates are the last day of February, the end also becomes the 30th. That keeps the same-day case at 0. It also repairs 29 February 2020 to 28 February 2021, which gives 359 now and becomes 360. An end in February with any other start keeps its real day, as it does now, because the convention adjusts it only in the paired case.

The order matters. Both February tests need the real calendar days, so they run before startDay is overwritten. The existing rule for the 31st can then stay exactly as it is, because a February start already reads 30 when the end is examined, and the comparison with 30 picks the right branch without a further condition.

Deciding what the last day of February is needs care for 1900. DateTime.DaysInMonth says 28 for that year, but the summary on this method says serial 60 is taken as 29 February 1900. On the serial calendar, then, 28 February 1900 is not the end of the month and must not be moved, while serial 60 is and must be. I put the test in a small private helper that treats 1900 as having 29 days and asks DaysInMonth for every other year. An inline comparison with 28 or 29 would go wrong in leap years or in 1900, and the test is needed for both dates.

The European branch stays out of this. Its rule is only that a 31st becomes a 30th, and it has no February adjustment, so 28 February 2021 to 31 March 2021 remains 30 + (30 - 28) = 32 there. The helper is called only from the US side, inside the existing try block, so the error handling keeps its shape.

DAYS360 is registered with the other date functions through its parameterless constructor, which is not affected. Days360 itself is public and static with european defaulting to false, so other day-count code probably calls it and would pick up the corrected US counts. That seems right for a US 30/360 basis, but any such caller that already adjusts February itself still has to be checked.

A test should pin the two March cases above at 30 and 15, the 2020 to 2021 February pair at 360, and the same-day February pair at 0. It should also hold 28 February 2020 to 31 March 2020 at 33, since that start is not a month end in a leap year, and the European result at 32. For 1900, serial 60 to 31 March 1900 should give 30, where the present lines give 32, while 28 February 1900 to the same end stays at 33.

@@ -247,7 +247,9 @@
     /// <summary>
     /// Counts the days between two serials on a calendar of twelve 30-day months. Serial 0 stays as
     /// day 0 of January 1900. Serial 60 is taken as 29 February 1900, a day DateTime cannot
-    /// represent, so neither of these goes through ToDateTimeRounded.
+    /// represent, so neither of these goes through ToDateTimeRounded. The US method treats a start
+    /// on the last day of February as the 30th, like any other month end; the European method
+    /// leaves February days as they are.
     /// </summary>
     public static double Days360(ref CalcError error, double startDate, double endDate, bool european = false)
     {
@@ -284,9 +286,11 @@
             endYear = end.Year;
           }
         }
-        // European method: any 31st becomes the 30th. US method: a start on the 31st becomes the
-        // 30th. An end on the 31st becomes the 30th when the start day is 30 or later, otherwise
-        // the 1st of the next month, with December rolling into January of the next year.
+        // European method: any 31st becomes the 30th. US method: a start on the 31st or on the last
+        // day of February becomes the 30th. If both dates are the last day of February, the end
+        // becomes the 30th as well. An end on the 31st becomes the 30th when the adjusted start day
+        // is 30 or later, otherwise the 1st of the next month, with December rolling into January
+        // of the next year.
         if (european)
         {
           endDay = endDay == 31 ? 30 : endDay;
@@ -294,6 +298,12 @@
         }
         else
         {
+          // Both February tests need the real calendar days, so they run before any day changes.
+          if (IsLastDayOfFebruary(startYear, startMonth, startDay))
+          {
+            if (IsLastDayOfFebruary(endYear, endMonth, endDay)) { endDay = 30; }
+            startDay = 30;
+          }
           startDay = startDay == 31 ? 30 : startDay;
           if (endDay == 31)
           {
@@ -308,6 +318,8 @@
         }
         // Example, US method, 15 Jan 2020 to 31 Mar 2020: the end moves to 1 Apr, giving (0*12 +
         // 3)*30 + (1 − 15) = 76. The European method uses 30 Mar instead and gives 2*30 + 15 = 75.
+        // From 28 Feb 2021 to 31 Mar 2021 the US method counts 30 Feb to 30 Mar, giving 30, while
+        // the European method keeps the 28th and gives 30 + 2 = 32.
         return ((endYear - startYear) * 12 + (endMonth - startMonth)) * 30 + (endDay - startDay);
       }
       catch
@@ -317,6 +329,17 @@
         if (error == CalcError.None) { error = CalcError.Num; }
         return 0d;
       }
+    }
+    /// <summary>
+    /// Tells whether a day is the last of February on the serial calendar. That calendar has a
+    /// 29 February 1900 (serial 60), so 28 February 1900 is not a month end although DateTime
+    /// says it is.
+    /// </summary>
+    private static bool IsLastDayOfFebruary(int year, int month, int day)
+    {
+      if (month != 2) return false;
+      int lastDay = year == 1900 ? 29 : System.DateTime.DaysInMonth(year, month);
+      return day == lastDay;
     }
   }
 
